Rumble cannot be turned off or softened. Every gameplay request to vibrate goes straight to the first connected pad at whatever strength the caller asks for. Players expect an options toggle for controller vibration and a way to lower its strength, and both choices should still hold after the game restarts. Please add this to the input service. Switching rumble off should also stop any vibration already running. With the default settings, existing gameplay calls should behave exactly as they do now.

The service's Vibration method loops over the player's joysticks. It finds the first one that is connected, supports vibration and has at least one motor, and calls SetVibration with the caller's value for both motors and the caller's time for both durations. Nothing between the caller and the pad can intervene. The third-person input script calls controller.Vibration(strenght, time) directly, so every hit or effect that rumbles does so at full requested strength, and the player has no say.

Per-player preferences for this belong in the service rather than in each caller. It is the single persistent instance registered in GameService.controllerManager and kept alive with DontDestroyOnLoad. It already owns the Rewired player and the vibration loop. If the options screen changes a setting here, every gameplay caller picks it up without being touched. The alternative is to guard each call site, such as the one in the third-person input, and a new effect would easily slip past that.

I want two public settings next to the existing skipFrameOnReset field: a bool vibrationEnabled defaulting to true, and a float vibrationScale defaulting to 1, marked with a Range(0, 1) attribute for the inspector. Both fields are public, in keeping with inputType and playerID, so a designer can set defaults in the inspector. The options UI should still go through setter methods, because the setters do the persisting and the stopping. The PlayerPrefs keys are private constants so the strings live in one place.

Vibration gains an early return when rumble is disabled or the scale is at or below zero. Otherwise it passes vibration * vibrationScale to both motors. I am deliberately not clamping the product. Today a caller's value reaches SetVibration untouched, and with the defaults (enabled, scale 1) the product equals the input exactly. The present behaviour for every existing call is therefore preserved, which matters because callers tune their own strengths. The comment about both motors getting the same strength has to say "scaled strength" now, or it would be misleading.

Take Vibration(0.8f, 0.3f) as an example. Today the first eligible pad gets SetVibration(0.8, 0.8, 0.3, 0.3). With defaults, the new code gives the same call. With vibrationScale at 0.5, it gives SetVibration(0.4, 0.4, 0.3, 0.3). With vibrationEnabled false, no joystick is touched at all. With the scale at 0, the early return also skips the loop, so I don't send a zero-strength vibration that would still start the pad's timer.

SetVibrationEnabled(bool) stores the flag and writes it to PlayerPrefs as 1 or 0. When disabling, it also calls StopVibration, so a rumble that is already playing for its vibTime is cut short when the player flips the toggle. StopVibration dereferences _rewiredPlayer unconditionally, and that field is only assigned in Start after Rewired reports ready. The options screen could plausibly call the setter before then, for example if settings are applied very early. So I only call StopVibration when _rewiredPlayer is not null. That check is specific to this new path, not a general guard. StopVibration itself stays as it is.

SetVibrationScale(float) clamps with Mathf.Clamp01 before storing and saving. A slider bound to it therefore cannot push rumble above the caller's requested strength or into negative values. The Range attribute only constrains the inspector, so the clamp in the setter is what protects runtime callers. Code that writes the public field directly bypasses the clamp and the save. That is acceptable for designer-time tweaking, and the setter is the supported path.

For persistence, the first instance loads the settings in Awake, right after it registers itself and calls DontDestroyOnLoad. Duplicates destroy themselves before reaching that point, so they never read or overwrite anything. LoadVibrationSettings reads both keys and uses the current field values as fallbacks. On a fresh install, whatever is set in the inspector becomes the effective default, and nothing is written until the player actually changes a setting. The loaded scale is clamped too, in case the stored value was edited outside the game. These are two new keys under a "ControllerManager." prefix. No existing saved data or setting is read differently, so nothing already stored is affected.

I considered persisting in OnDestroy or OnApplicationQuit instead of on every set. Saving immediately is simpler and survives a crash. The setters are called from UI interaction, not per frame, so calling PlayerPrefs.Save there costs nothing noticeable.

Several things stay as they are. The input queries, CanReadInput, the skip and change counters in Update, onInputTypeChanged, ResetInput and EnableDefaultMap do not change. IsJoypadControl and PadIsConnected are also untouched. The existing test suite exercises GetAxis, GetButton, the input-type event and hasInputChanged. With the new fields defaulting to enabled and 1, those tests should see identical behaviour. Awake now touches PlayerPrefs, which is probably fine in Unity's test runner, but that still has to be checked for the test setup.

A test should pin down several things. With defaults, Vibration forwards the exact strength. After SetVibrationScale(0.5f), a request of 0.8 arrives as 0.4. SetVibrationScale(2f) and SetVibrationScale(-1f) store 1 and 0. After SetVibrationEnabled(false), no SetVibration call reaches a pad, and calling it before Start has fetched the player does not throw. A value saved through the setters should come back through a fresh instance's Awake. The test also needs to clear the two PlayerPrefs keys between cases so runs don't leak into each other.

Finally, the file's header comment describes the service's responsibilities. I'll extend it by one sentence saying that vibration can be switched off or scaled and that both choices are kept in PlayerPrefs, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * waits for Rewired, fetches the player and picks joystick or keyboard by whether a joystick is
  * assigned. Update follows the last active controller, raising onInputTypeChanged and counting
  * down the input-change and input-skip windows. The input queries return false or zero while input
- * is being skipped, Rewired is not ready or the player has not been fetched.
+ * is being skipped, Rewired is not ready or the player has not been fetched. Vibration can be
+ * switched off or scaled down by the player; both choices are kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,38 @@
     /// </summary>
     public  int             skipFrameOnReset        = 3; //number of frames to skip when resetting
 
+    /// <summary>
+    /// When false, Vibration does nothing. Loaded from PlayerPrefs by the first instance; the
+    /// inspector value is used when nothing has been saved yet.
+    /// </summary>
+    public  bool            vibrationEnabled        = true;
+    /// <summary>
+    /// Multiplier applied to every Vibration strength; SetVibrationScale keeps it between 0 and 1.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public  float           vibrationScale          = 1f;
+
+    private const string    VibrationEnabledKey     = "ControllerManager.VibrationEnabled";
+    private const string    VibrationScaleKey       = "ControllerManager.VibrationScale";
+
     private void Awake()
     {
         if ( GameService.controllerManager == null )
         {
             GameService.controllerManager           = this;
             DontDestroyOnLoad( gameObject );
+            LoadVibrationSettings();
         }
         else
         {
             Destroy( gameObject );
         }
+    }
+
+    private void LoadVibrationSettings()
+    {
+        vibrationEnabled = PlayerPrefs.GetInt( VibrationEnabledKey, vibrationEnabled ? 1 : 0 ) != 0;
+        vibrationScale   = Mathf.Clamp01( PlayerPrefs.GetFloat( VibrationScaleKey, vibrationScale ) );
     }
 
     private IEnumerator Start()
@@ -105,6 +127,32 @@
         return _rewiredPlayer.controllers.joystickCount > 0;
     }
 
+    /// <summary>
+    /// Turns rumble on or off and remembers the choice; turning it off also stops any vibration
+    /// that is running once the player has been fetched.
+    /// </summary>
+    public void SetVibrationEnabled( bool enable )
+    {
+        vibrationEnabled = enable;
+        PlayerPrefs.SetInt( VibrationEnabledKey, enable ? 1 : 0 );
+        PlayerPrefs.Save();
+
+        if ( !enable && _rewiredPlayer != null )
+        {
+            StopVibration();
+        }
+    }
+
+    /// <summary>
+    /// Sets the rumble strength multiplier, clamped between 0 and 1, and remembers it.
+    /// </summary>
+    public void SetVibrationScale( float scale )
+    {
+        vibrationScale = Mathf.Clamp01( scale );
+        PlayerPrefs.SetFloat( VibrationScaleKey, vibrationScale );
+        PlayerPrefs.Save();
+    }
+
     public void StopVibration()
     {
         foreach(Joystick gamepad in _rewiredPlayer.controllers.Joysticks)
@@ -118,13 +166,18 @@
 
 	public void Vibration( float vibration, float vibTime )
 	{
+		// Nothing vibrates while the player has rumble turned off or scaled to zero.
+		if ( !vibrationEnabled || vibrationScale <= 0f ) { return; }
+
+		float strength = vibration * vibrationScale;
+
 		// Only the first connected pad with vibration motors vibrates; both motors get the same
-		// strength and duration.
+		// scaled strength and duration.
 		foreach(Joystick gamepad in _rewiredPlayer.controllers.Joysticks)
         {
             if ( gamepad.isConnected && gamepad.supportsVibration && gamepad.vibrationMotorCount > 0 )
             {
-            	gamepad.SetVibration( vibration, vibration, vibTime, vibTime );
+            	gamepad.SetVibration( strength, strength, vibTime, vibTime );
 				break;
             }
         }
